A sprout takes fertilizer on every drop, however quickly the drops follow each other. Two drops in a row, by a slip or a double drag, count as two doses, and the player gets no chance to keep the second one. We want a dose to need time to soak in: for five seconds of game time after a successful dose, the sprout should refuse more fertilizer, both when asked whether the drop is possible and when the drop is processed. After that it accepts fertilizer again. Shears must keep working on a sprout at any moment, including while a dose is soaking in.

The sprout has two places that decide about fertilizer. IsTransformationPossible returns true for a FertilizerTransformationComponent whenever the action is DROPPED_ON and the base check passes, and ProcessTransformation calls CurrentPlantGardeningContext.ApplyFertilizer() under the same component and action test. Neither remembers that a dose has just been given. The state stays current after fertilizing, as the class summary says, so nothing here stops the next drop from being treated exactly like the first.

What is missing is a small piece of memory about the last dose. I keep one float, m_SoakEndTime, holding the game time at which the last dose has soaked in, and a constant of five seconds for the length of the wait. IsSoaking compares Time.time with that value. The field starts at 0, and Time.time is never below 0, so a sprout that has had no dose takes fertilizer straight away without a separate flag. The class already imports UnityEngine, so Time needs nothing new.

A simpler idea is a boolean that allows one dose per sprout. I reject it for two reasons. It would take away repeated fertilizing altogether, which the present code plainly permits, and it would depend on being cleared at the right moment if a state object is used again for another plant. I would have to check how these objects are created to rely on that. A time limit runs out by itself, so the worst case after such reuse is a wait of at most five seconds. Removal by shears happens in this class, so there I clear the time explicitly before EndState().

The rule has to be the same in both methods. If only IsTransformationPossible knew about the soaking, a caller going directly to ProcessTransformation would still apply a second dose; if only ProcessTransformation knew, the sprout would promise a drop that then does nothing, and the fertilizer would probably be used up for no gain. The component and action test is already written out twice, so I move it into one private method, CanTakeFertilizer, add the soaking condition there, and let both callers ask it. The shears test stays outside that method and comes first in each place, so cutting never waits for fertilizer.

Take a fresh sprout and a fertilizer drop at time 10, then another at time 12. Under the present lines both drops are accepted when the base check passes, and processing them calls ApplyFertilizer() twice. Under the new lines the first drop is applied and sets m_SoakEndTime to 15. At 12 the comparison 12 < 15 holds, so IsTransformationPossible returns false and ProcessTransformation applies nothing. At exactly 15 the comparison is false and the sprout takes fertilizer again. Shears at 12 give true both before and after, and processing them still leads to m_DeleteSelfPlantState.

The order inside the fertilizer branch matters a little. I start the wait only after ApplyFertilizer() returns, so a call that throws does not lock the sprout out. Because Time.time follows the game's time scale, a paused game does not use up the wait, which suits something meant to be part of the plant's life. One point still has to be checked: a caller that asks IsTransformationPossible again after processing the same drop would now get false, and should rely on the answer it got beforehand.

Tests should pin down that a first drop is accepted, that a second one inside five seconds is refused by the query and leaves ApplyFertilizer() uncalled when processed, and that a drop at or after the end of the wait works. Another case should cover shears during the wait, and one should confirm that fertilizer with an action other than DROPPED_ON is still refused and does not start a wait. The class summary lists fertilizer drops as always legal, so it gains the new condition, and the comment above the acceptance test is reworded to match.

@@ -8,12 +8,28 @@
 /// eActionType.DROPPED_ON with Shears -> m_DeleteSelfPlantState
 /// 
 /// eActionType.DROPPED_ON with Fertilizer -> m_CurrentState
+/// (refused while the previous dose of fertilizer is still soaking in)
 /// 
 /// </summary>
 public class TreeSproutState : PlantState
 {
 
     public TreeSproutState() { }
+
+    /// <summary>
+    /// Seconds of game time a dose of fertilizer needs before the sprout takes another one
+    /// </summary>
+    private const float FERTILIZER_SOAK_SECONDS = 5f;
+
+    /// <summary>
+    /// Game time at which the last dose has soaked in, 0 when there is no dose to wait for
+    /// </summary>
+    private float m_SoakEndTime = 0f;
+
+    /// <summary>
+    /// True while the last dose of fertilizer is still soaking in
+    /// </summary>
+    private bool IsSoaking { get { return Time.time < m_SoakEndTime; } }
 
     protected override GameEnums.eCropsState m_CropsState { get { return GameEnums.eCropsState.TREE_SPROUT; } }
 
@@ -28,9 +44,9 @@
         if (base.IsTransformationPossible(otherTransformationComponent, actionType))
         {
             // The base gate must pass first, then only shears on any action or fertilizer on a
-            // drop are accepted.
+            // drop are accepted, the latter only once the previous dose has soaked in.
             if (otherTransformationComponent is ShearsTransformationComponent ||
-               (otherTransformationComponent is FertilizerTransformationComponent && actionType == GameEnums.eActionType.DROPPED_ON))
+                CanTakeFertilizer(otherTransformationComponent, actionType))
             {
                 return true;
             }
@@ -53,12 +69,28 @@
         {
             //Destroy the plant with the delete self state
             m_NextState = m_DeleteSelfPlantState;
+            // The dose goes with the sprout, so it must not hold back a later one.
+            m_SoakEndTime = 0f;
             EndState();
         }
-        else if (otherTransformationComponent is FertilizerTransformationComponent && actionType == GameEnums.eActionType.DROPPED_ON)
+        else if (CanTakeFertilizer(otherTransformationComponent, actionType))
         {
             CurrentPlantGardeningContext.ApplyFertilizer();
+            m_SoakEndTime = Time.time + FERTILIZER_SOAK_SECONDS;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the action is a drop of fertilizer that the sprout can take right now
+    /// </summary>
+    /// <param name="otherTransformationComponent"></param>
+    /// <param name="actionType"></param>
+    /// <returns></returns>
+    private bool CanTakeFertilizer(TransformationComponent otherTransformationComponent, GameEnums.eActionType actionType)
+    {
+        return otherTransformationComponent is FertilizerTransformationComponent &&
+               actionType == GameEnums.eActionType.DROPPED_ON &&
+               !IsSoaking;
     }
 
     protected override void PlayStartStateVFX() { }
